When one extraction order cannot place every card, the warning names the wrong method and says neither which cards are left nor which order failed. The empty result also competes as a score of 0 and can displace a real split. Make the warning diagnosable and never prefer a failed split over a complete one.

When AnalyzeHandCardsInner ends with cards still in handCards, it warns, clears lstOutput and returns it empty. The warning carries nameof(AnalyzeHandCards) although it is raised in the inner method, and its only detail is that the count is not zero. Both facts that would explain the failure, the leftover ids in handCards and the sequence in orders, are at hand there and go unused. AnalyzeHandCards then treats the empty list like any other result and scores it. The comment beside the warning says that score is 0, which is better than any negative total.

Take a weak hand whose complete split scores -2 under one order, while a later order fails. Today the failure yields 0, so it displaces the -2 split, and if no complete result follows, the caller gets an empty list for a hand that does have a split. With the failed result skipped before scoring, the -2 split stays. For the message, suppose cards 7 and 20 are left under Straight, Bomb, Aircraft, StraightPair. Today the text ends in "handCards.Count != 0"; afterwards it names AnalyzeHandCardsInner and ends in "剩余手牌:[7,20],分析顺序:[Straight,Bomb,Aircraft,StraightPair]".

I skip on an empty list in the loop instead of throwing from the inner method or giving the failure a very low score. Throwing would lose the remaining orders, and a special score would still have to pass through the zero check on maxScore, which accepts whatever comes next. The inner method keeps its contract of returning an empty list, so anything else that calls it directly sees only the new warning text.

An empty hand also produces an empty list, without a warning; skipping it leaves lstPattern at its initial empty list, so that result is the same. If every order fails, the caller still gets an empty list, with one warning per order. The comments on lstPattern and maxScore need to say that only complete results count. A test should pin down the empty hand, the hand that no order can split, and the leftover ids and order in the warning.

@@ -354,9 +354,10 @@
         /// <returns></returns>
         public static List<stCardFormInfo> AnalyzeHandCards(List<uint> handCards)
         {
-            // Best split found so far. It stays an empty list if lstOrders is empty.
+            // Best split found so far. It stays an empty list if lstOrders is empty or if no
+            // order gives a complete split.
             List<stCardFormInfo> lstPattern = new List<stCardFormInfo>();
-            // Starts at zero. While it is still zero, the next order's result replaces it
+            // Starts at zero. While it is still zero, the next complete result replaces it
             // regardless of its score, even if that score is negative.
             double maxScore = 0;
 
@@ -372,6 +373,13 @@
                 // Passes a copy because AnalyzeHandCardsInner removes cards from its input, and
                 // every order must start from the full hand.
                 var lstCardPatterns = AnalyzeHandCardsInner(handCards.ToList(), orderTemp);
+
+                // An empty result means this order failed (or the hand is empty). It would score
+                // 0 and could displace a complete split with a negative score, so it is skipped.
+                if (lstCardPatterns.Count == 0)
+                {
+                    continue;
+                }
 
                 //根据手牌情况计算优先级
                 var scoreOfPatterns = CalCardFormsScore(lstCardPatterns);
@@ -511,8 +519,10 @@
             if (handCards.Count != 0)
             {
                 // Any card not absorbed means the split is incomplete. The output is cleared and
-                // returned empty, which scores 0 in CalCardFormsScore.
-                Log.LogSys.Warn($"[{nameof(HandCardHelp)}][{nameof(AnalyzeHandCards)}],分析牌型失败,{nameof(handCards)}.Count != 0");
+                // returned empty, which AnalyzeHandCards skips when it picks the best split.
+                var remainingCards = string.Join(",", handCards);
+                var orderNames = string.Join(",", orders);
+                Log.LogSys.Warn($"[{nameof(HandCardHelp)}][{nameof(AnalyzeHandCardsInner)}],分析牌型失败,剩余手牌:[{remainingCards}],分析顺序:[{orderNames}]");
                 lstOutput.Clear();
 
                 return lstOutput;
